The zlib reader does not cope well with streams that are cut short or interrupted. If the input ends inside the four-byte checksum trailer, only the bytes that arrived are compared, so a stream with no trailer at all passes as verified. A trailer that comes in pieces is checked only on its first piece. If reading the header fails part way, a repeated read takes whatever bytes come next as a new header. A short trailer should fail like a wrong checksum, and a repeated call should judge the same header and trailer bytes again.

VerifyChecksum is meant to confirm that the decompressed data matches the Adler-32 value at the end of the stream. It asks ReadRawBytes for TrailerLength bytes and then loops up to expected.Length, so the number of comparisons is set by what came back and not by what the format requires. Its own comment says as much. Nothing compares the length of that array with TrailerLength, and that is the main gap.

Take a checksum whose bytes are 0x11, 0xE6, 0x01, 0xA7 and an input that ends after 0x11, 0xE6. If ReadRawBytes returns those two bytes, the present loop runs twice, finds both equal and returns normally. If the input ends right before the trailer and an empty array comes back, the loop does not run at all and the method still returns normally. A transfer cut off in its last few bytes therefore looks the same as a complete one.

The smallest remedy would be to throw whenever expected.Length is below TrailerLength. I do not want to stop there, because I cannot tell from this method whether ReadRawBytes returns a short array only at the end of input or also when fewer bytes happen to be ready. In the second case a plain length check would turn a valid stream into an error. Asking again for the missing bytes until four are held, and treating only an empty array as the end, is right under both readings. It relies on an empty array being how ReadRawBytes reports the end of input, which is probably so but should be checked against the base class.

With that loop, the two-byte example goes differently. The first call stores 0x11, 0xE6 and leaves trailerCount at 2, the second asks for two more and gets an empty array, and ReadTrailer throws. If the second call brings 0x01, 0xA7 instead, the count reaches 4, the loop ends and all four bytes are compared. Today the same split delivery is accepted on its first two bytes, so a wrong value in the third or fourth would go unnoticed.

For the exception I reuse ProtocolException with code 0x7f and string 411808, which the mismatch already throws. A caller that handles a failed checksum then handles a missing one without learning anything new. A separate text would be more precise, but it would need a new entry in the string table, and that is not something to invent from this class.

The header has a related weakness. ReadHeader holds both bytes in locals, so they are lost when the method throws. Suppose the input gives 0x78 and the read of the second byte then fails, either by returning -1 or by an exception from the reader. If the caller tries again and 0x9C is now available, the present code puts 0x9C in cmf and takes the byte after it as flags. The header is now off by one byte, and any verdict on it concerns the wrong data.

Keeping the two bytes in fields solves this. Using -1 for a byte not yet held fits well, since ReadNextByte uses the same value for end of input: a failed read leaves the field as it was, and the next call asks again. In the example, headerCmf stays 0x78, only the second byte is requested, and flags becomes 0x9C. The locals keep their names, so whatever the method goes on to check works on the same values as before for a stream that reads cleanly.

The same fields help when a complete header is refused. Both bytes have been consumed by then, so a repeated call today would examine the third and fourth bytes of the stream, which could look like a header by chance. With the bytes kept, the repeated call examines the same pair and should reach the same refusal.

I considered storing the first exception and throwing it again on every later call. That would also be consistent, but it would make a passing read failure permanent, or else need a rule for which exceptions count as final. Keeping the bytes needs no such rule: a bad byte stays bad, and a missing one can still arrive. It also suits the trailer, where trailer and trailerCount hold what has been collected across a failure.

One further effect is that VerifyChecksum, once it holds four bytes, reads no more. Calling it again compares the same trailer with the current checksum, where today it would take up to four further bytes from the input. I see this as correct, because anything after the trailer does not belong to it. The trailer buffer can be sized from TrailerLength in a field initializer, since the static constructor sets that value before any instance is created.

Tests should pin down trailers of zero, one, two and three bytes, each ending in ProtocolException, and a correct trailer delivered as two pieces, which must pass. A split trailer with only its last byte wrong must fail. For the header, a reader that fails once between 0x78 and 0x9C should succeed on the second call, and a refused header should be refused again without more bytes being taken. An intact stream read in one go should behave as it does now.

@@ -2,7 +2,9 @@
  * Reads a zlib stream. The first Read checks the two-byte header, the base FilterReader supplies
  * the data, and each chunk it returns is added to an Adler-32 checksum. VerifyChecksum then reads
  * the four-byte trailer and compares it with that checksum byte by byte, throwing on the first
- * difference.
+ * difference, or if the input ends before all four bytes have arrived. Header and trailer bytes
+ * are kept once they are read, so a call repeated after a failure judges the same bytes and not
+ * the ones that follow them.
  */
 namespace FileTransfer
 {
@@ -14,7 +16,13 @@
     {
         private static int TrailerLength;
         private bool headerRead;
+        // The header bytes read so far; -1 stands for a byte that has not arrived yet.
+        private int headerCmf = -1;
+        private int headerFlags = -1;
         private Adler32 checksum;
+        // The trailer bytes read so far; only the first trailerCount entries are filled.
+        private byte[] trailer = new byte[TrailerLength];
+        private int trailerCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ZlibInputStream(StreamWrapper input) : this(input, true)
@@ -25,12 +33,21 @@
         private void ReadHeader()
         {
             // End of input (-1) in either header byte throws.
-            int cmf = this.InputReader.ReadNextByte();
+            // A byte kept from an earlier call that failed is not read a second time.
+            if (this.headerCmf == -1)
+            {
+                this.headerCmf = this.InputReader.ReadNextByte();
+            }
+            int cmf = this.headerCmf;
             if (cmf == -1)
             {
                 throw new IOException(StringTable.StringLookup.GetString(411428));
             }
-            int flags = this.InputReader.ReadNextByte();
+            if (this.headerFlags == -1)
+            {
+                this.headerFlags = this.InputReader.ReadNextByte();
+            }
+            int flags = this.headerFlags;
             if (flags == -1)
             {
                 throw new IOException(StringTable.StringLookup.GetString(411428));
@@ -79,15 +96,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void VerifyChecksum()
         {
-            // Compares only as many bytes as ReadRawBytes returns.
-            byte[] expected = this.ReadRawBytes(TrailerLength);
+            // Always compares the whole trailer; ReadTrailer throws if part of it is missing.
+            this.ReadTrailer();
             byte[] actual = this.checksum.GetBytes();
-            for (int i = 0; i < expected.Length; i++)
+            for (int i = 0; i < TrailerLength; i++)
             {
-                if (expected[i] != actual[i])
+                if (this.trailer[i] != actual[i])
                 {
                     throw new ProtocolException(0x7f, StringTable.StringLookup.GetString(411808));
                 }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadTrailer()
+        {
+            // ReadRawBytes may return fewer bytes than asked for, so the rest is requested again.
+            while (this.trailerCount < TrailerLength)
+            {
+                byte[] chunk = this.ReadRawBytes(TrailerLength - this.trailerCount);
+                // An empty chunk means that the input ended inside the trailer.
+                if (chunk.Length == 0)
+                {
+                    throw new ProtocolException(0x7f, StringTable.StringLookup.GetString(411808));
+                }
+                chunk.CopyTo(this.trailer, this.trailerCount);
+                this.trailerCount += chunk.Length;
             }
         }
 
